The glyph ability popup adds up every equipped effect with the same id and shows only the total. A player who sees one bonus of +3.75 cannot tell whether it comes from one effect or from several, nor how much each one gives, so it is hard to decide which glyph to replace. Let the popup optionally fill a third column, next to the names and sums, with the individual values behind each summed line. Lines with nothing to split should show a dash there. Names and sums must stay as they are, and a popup without that column must keep working.

Setup collapses equipped effects by effectId into summedUps, a dictionary from the id to one float. When a second effect with the same id arrives, its value is added to the stored float, and from then on the separate values can no longer be recovered from the dictionary. The two labels therefore show a correct total, but nothing about its parts. For someone comparing glyphs, the parts are the useful information, because the weakest contribution is usually the one to replace.

The comment above summedUps gives a good example: values 1.5 and 2.25 under one id sum to 3.75. Today the value label shows "+3.75", or "+3.75%" if the effect type is a percentage. A single effect worth 3.75 gives exactly the same text. With the new column, the first case also shows "+1.5 +2.25", or "+1.5% +2.25%" for a percentage, while the single effect shows "-". The sum text is identical before and after in both cases.

I considered putting the parts into the existing value label, for example in brackets after the sum. That is smaller, but it changes text that every current popup shows, and it makes those lines much wider. The popup depends on line n of the names matching line n of the values, so a value line that wraps would shift everything below it. A separate label keeps the existing two texts untouched and lets the layout give the breakdown its own width.

The new label has to be optional. The popup is created from a prefab, and its caller gets the component and calls Setup with the pet data and a PVP flag. An existing prefab has no object assigned to a field that is only now introduced, so AbiBreakdownLabel is null there, and writing to it unconditionally would throw. I check it just before the assignment, which leaves such a prefab with the same two texts as today. The signature of Setup stays the same, so the caller needs no change. To make the column appear, someone still has to add a label to the prefab and assign it.

The third text must follow the same line pairing as the other two. The summed lines do not start at the top: Setup first writes the battle totals, which are three lines, or eight in PVP. These totals come from battleAbility as finished numbers, so I have no parts to show for them here. The breakdown text still needs one line for each of them, so I write three placeholder lines alongside the atk, hp and rhp values and five more in the PVP block. If those five were missing, every breakdown in PVP would sit five lines too high.

For the placeholder I prefer a dash to an empty line. An empty line would keep the count right as well, but a column that starts with several blank lines looks broken, and its vertical placement would depend more on how the label treats blank lines. A dash also states plainly that the line has nothing to split. I use it both for the battle totals and for a sum made of a single value, since repeating that one value next to an identical sum would only add noise.

To keep the parts, I add summedParts, a second dictionary with the same keys, holding a list of floats per id. It is filled in the same two branches that update summedUps, so an id is present in both or in neither, and looking up summedParts by the key of a summed line is safe. The PVP check comes before these branches and skips the effect with continue, so an effect dropped from the sum in PVP is also absent from the breakdown. The values in each list keep the order of effectList.

It is tempting to drop summedUps and compute each sum from its list. I leave it alone, because LINQ's Sum over floats may accumulate at a different precision from the repeated float addition in the loop. A value close to a rounding boundary could then show a different last digit. The existing sums should not move because of a new column, and keeping both dictionaries costs very little.

Each part should look like the sum beside it: a leading plus, two decimals and a percent sign where the type calls for one. Today that formatting is written inline for the sum only. I move it into a small helper, FormatBonusValue, used for both the sum and its parts, so that the two columns cannot drift apart. The helper concatenates the same pieces in the same order, so a negative value would still print as "+-1", just as it does now.

Rounding has one visible consequence. Two values of 1.004 sum to 2.008, which shows as "+2.01", while the breakdown shows "+1 +1". The parts then do not add up exactly to the displayed total. I accept this, because the alternative is to show more decimals in one column than in the other, and the sum remains the figure to trust.

A test should pin down the line pairing first: with the third label assigned, all three texts have the same number of lines, both in PVP and outside it. It should then check that 1.5 and 2.25 under one id give the two separate values, that a lone effect gives the dash, and that an effect type removed in PVP appears in neither column. The last case is a popup with the third label unassigned, where Setup completes and the name and sum texts are the same as before.

@@ -4,6 +4,10 @@
  * or eight in PVP. It then adds one line per distinct glyph effect id, summing the current values
  * of all equipped glyph effects that share that id. In PVP, effects whose types
  * CheckPVPEffectRemove lists are left out of the sums.
+ *
+ * When AbiBreakdownLabel is assigned, it gets a third text parallel to those two. It lists the
+ * separate values behind each summed line, and a placeholder on every line that has nothing to
+ * split, which includes all battle totals.
  */
 using com.mod.mvvmframe.localization;
 using System.Linq;
@@ -13,6 +17,11 @@
 {
     public UILabel AbiNameLabel = null;
     public UILabel AbiSumLabel = null;
+    // Optional: a prefab without a breakdown column leaves this unassigned.
+    public UILabel AbiBreakdownLabel = null;
+
+    // Fills the breakdown lines that have nothing to split, so that line n still matches.
+    private const string NoBreakdownText = "-";
 
     public void Setup(GameEngine_Pet.PetSerializedData_v2 petData, bool isPVP)
     {
@@ -28,6 +37,11 @@
         strAbiSum += "\n+" + battleAbility.hp.ToString();
         strAbiSum += "\n+" + battleAbility.rhp.ToString();
 
+        // One placeholder per battle total, here and in the PVP block below.
+        string strAbiBreakdown = NoBreakdownText;
+        strAbiBreakdown += "\n" + NoBreakdownText;
+        strAbiBreakdown += "\n" + NoBreakdownText;
+
         if (isPVP)
         {
             strAbiName += "\n" + Localization.Get("GlyphEffect_Speed");
@@ -41,11 +55,19 @@
             strAbiSum += "\n+" + battleAbility.critDamage.ToString() + "%";
             strAbiSum += "\n+" + battleAbility.blockRate.ToString() + "%";
             strAbiSum += "\n+" + battleAbility.blockPercent.ToString() + "%";
+
+            strAbiBreakdown += "\n" + NoBreakdownText;
+            strAbiBreakdown += "\n" + NoBreakdownText;
+            strAbiBreakdown += "\n" + NoBreakdownText;
+            strAbiBreakdown += "\n" + NoBreakdownText;
+            strAbiBreakdown += "\n" + NoBreakdownText;
         }
 
         // Keyed by effectId so that several glyphs giving the same effect collapse into one line;
         // for example, values 1.5 and 2.25 sum to 3.75.
         Dictionary<string, float> summedUps = new Dictionary<string, float>();
+        // The separate values behind each sum, under the same keys and in the order of effectList.
+        Dictionary<string, List<float>> summedParts = new Dictionary<string, List<float>>();
         List<GlyphEffect> effectList = GlyphHelper.GetEquipedGlyph(petData, isPVP, false).SelectMany((g) => GlyphHelper.ListOfEffect(g)).ToList();
         // valueList is paired with effectList by index, which holds only while both
         // GetEquipedGlyph calls return the glyphs in the same order and each glyph yields as many
@@ -61,10 +83,12 @@
             if (summedUps.ContainsKey(effectList[i].effectId))
             {
                 summedUps[effectList[i].effectId] += valueList[i];
+                summedParts[effectList[i].effectId].Add(valueList[i]);
             }
             else
             {
                 summedUps[effectList[i].effectId] = valueList[i];
+                summedParts[effectList[i].effectId] = new List<float> { valueList[i] };
             }
         }
 
@@ -75,14 +99,39 @@
             // Localization.Format fills the description's placeholder with an empty string, and
             // '+' and '%' are stripped because the value label prints its own.
             strAbiName += "\n" + Localization.Format(match.description, "").Replace("+", "").Replace("%", "");
-            // Rounded to two decimals, so 3.756 shows as 3.76.
-            strAbiSum += "\n+" + System.Math.Round(item.Value, 2);
 
-            if (match.IsPercentages(match.effectType))
-                strAbiSum += "%";
+            bool isPercentages = match.IsPercentages(match.effectType);
+            strAbiSum += "\n" + FormatBonusValue(item.Value, isPercentages);
+            strAbiBreakdown += "\n" + FormatBreakdown(summedParts[item.Key], isPercentages);
         }
         AbiNameLabel.text = strAbiName;
         AbiSumLabel.text = strAbiSum;
+
+        if (AbiBreakdownLabel != null)
+            AbiBreakdownLabel.text = strAbiBreakdown;
+    }
+
+    /// <summary>
+    /// Formats a sum or one of its parts, so that both columns look alike.
+    /// </summary>
+    private string FormatBonusValue(float value, bool isPercentages)
+    {
+        // Rounded to two decimals, so 3.756 shows as 3.76.
+        string text = "+" + System.Math.Round(value, 2);
+
+        return isPercentages ? text + "%" : text;
+    }
+
+    /// <summary>
+    /// Lists the values behind one sum, for example "+1.5 +2.25". A sum of a single value gives
+    /// the placeholder, because the value would only repeat the sum.
+    /// </summary>
+    private string FormatBreakdown(List<float> values, bool isPercentages)
+    {
+        if (values.Count < 2)
+            return NoBreakdownText;
+
+        return string.Join(" ", values.Select((v) => FormatBonusValue(v, isPercentages)).ToArray());
     }
 
     /// <summary>
